Listeners of the UI-thread bars are told about every step of an update separately. If the history-loaded flag flips, two bars change and the whole set is then replaced, listeners react each time, often to a half-finished state. Code that makes several changes together needs a way to group them, so listeners hear once at the end. A full change should replace single-bar notices; otherwise those arrive in order. The loaded notice should come only if the flag really ended up different. The "before" notice must stay immediate, and ungrouped calls must behave exactly as now.

Today RaiseAllDataSeriesChanged, RaiseSingleItemChanged and RaiseBeforeHistoricalDataChanged do nothing but fire their events, each time they are called. The IsHistoryLoaded setter fires too, as soon as the stored value differs from the new one. Nothing ties these signals together, so an update made of several steps reaches listeners as several independent announcements, and each step is treated as final.

That matters because the reactions are not free. The panel view model attaches its scale-to-fit and redraw handler to AllDataSeriesChanged and works with SingleItemChanged in the same manner, so two bar changes followed by a full change probably cost three redraws where one would do. The flag has a worse variant: IsHistoryLoadedChanged goes out inside the setter, while whoever is updating may still have more to do, so a listener can look at data that is not ready.

Callers can reduce this by ordering their calls with care. The closing-deal chart view model does that: it fills the series, sets IsHistoryLoaded to true and only then raises the full change. This works for one straight block of code, but not when the update is spread over helpers that each raise their own event, because no helper can know whether it is the last one. The object that owns the events is the one place that can know.

So I add a batch to this class. BeginUpdate returns an IDisposable, and the batch lasts until that is disposed. I prefer this to a public pair of begin and end methods, because a using statement closes the batch even when the update throws, and a forgotten end would silence the chart for good. Batches nest through a counter, _updateDepth, so a helper can open its own inside a larger one and only the outermost end delivers anything.

While the counter is above zero, the full-change method sets a pending flag and the single-item method appends its arguments to a list. At the end, a pending full change wins and the list is discarded; otherwise the list is replayed in the order it was built. Dropping the single items is sound as long as every listener treats a full change as covering any individual bar. That is what the event name promises, but a listener attached only to SingleItemChanged would miss those items, so whoever adopts batching should check for one.

Take items a and b raised singly and then a full change. Under the present code listeners get SingleItemChanged with a, SingleItemChanged with b, then AllDataSeriesChanged: three calls. Inside a batch they get one AllDataSeriesChanged when it ends. If only a and b are raised, they still get both, a first, just later. I do not try to merge two notices about the same bar, since that would mean assuming things about the argument type that I would rather not build in.

The history flag needs its own rule. The getter has to return the new value immediately, since code inside the batch may depend on it, so the setter still stores at once and only the event waits. BeginUpdate remembers the value at the outermost start, and the end compares. Going from false to true and back to false raises IsHistoryLoadedChanged twice today; in a batch it raises nothing, because nothing has changed for an observer who looks at both ends. Going from false to true raises it once, at the end.

When both are due, the loaded event goes out before the data event. That matches the order the closing-deal chart view model produces by hand, so wrapping its sequence in a batch would give the same two events in the same order. The order is fixed, though: a caller that raises the full change first and sets the flag afterwards sees the two swapped once it batches. I think a predictable order is worth that, and it only concerns code that opts in.

BeforeHistoricalDataChanged must not wait. Its purpose is to speak before the data moves, so delivering it at the end of a batch would make it false. I leave that method firing straight away and state the exception in the comments, as otherwise someone would reasonably assume all three methods behave alike.

Threading needs some care. The Raise methods do not assert the UI thread now, and I do not want calls outside a batch to start failing, so that path stays free of the check. The pending flag and the list are plain unsynchronised state, however, so the deferring branches assert before touching them, as do BeginUpdate and the disposal. In Dispose the assertion comes before the scope lets go of its owner; otherwise a disposal on the wrong thread could use up the scope and leave the counter stuck above zero.

Re-entrancy is the other trap. A listener called at the end of a batch may raise events or open a batch itself. For that reason I copy the pending flag and the items into locals and clear the fields before the first event goes out. The comparison of the loaded flag also happens before any listener runs, so a nested batch that overwrites the remembered value does no harm. If a listener throws, the later events of that batch are lost, but nothing stale leaks into the next one. Disposing the same scope twice has no effect the second time, so it cannot close a batch somebody else still holds.

Two limits remain. The argument objects are now kept until the batch ends, so a caller that reuses and alters one instance between calls would deliver the last contents several times; I still have to check whether the synchronization code does that. Also, the new method lives on the class, and code that holds only the IUIThreadDataManager interface cannot reach it until the interface offers it as well. That is probably a small follow-up, and nothing breaks without it.

Tests should pin down that without a batch every call fires immediately, that a, b and a full change yield one event, that a and b alone arrive in order, that a flag flipped there and back stays silent, that an inner scope delivers nothing, that the before event is immediate, and that a second disposal is harmless. The header comment and the notes on the flag and the Raise methods describe unconditional firing, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Creates every bar series once in the constructor and exposes each one twice: writable through
- * the class and read-only through IUIThreadReadOnlyDataManager. Only IsHistoryLoaded and
- * ChartFramePeriod assert the UI thread; the series properties and the Raise methods do not. The
- * Raise methods only fire their events, so whoever calls them decides when listeners learn about
- * changes.
+ * the class and read-only through IUIThreadReadOnlyDataManager. IsHistoryLoaded, ChartFramePeriod
+ * and BeginUpdate assert the UI thread; the series properties do not, and the Raise methods do so
+ * only when they defer an event. Outside a batch the Raise methods just fire their events, so
+ * whoever calls them decides when listeners learn about changes. Inside a batch opened with
+ * BeginUpdate the change events wait for its end; only BeforeHistoricalDataChanged never waits.
  */
 using System;
+using System.Collections.Generic;
 using Core.Tools.Extensions;
 using Core.Tools.Threading;
 using Core.Tools.Threading.Asserts;
@@ -24,6 +26,12 @@
 {
     private ChartFramePeriod _chartFramePeriod;
     private bool _isHistoryLoaded;
+
+    // State of the open batch; the depth is zero while there is none.
+    private readonly List<SingleItemChangedEventArgs> _pendingItemChanges = new List<SingleItemChangedEventArgs>();
+    private int _updateDepth;
+    private bool _isAllDataSeriesChangePending;
+    private bool _wasHistoryLoadedBeforeUpdate;
 
     public UIThreadDataManager()
     {
@@ -75,7 +83,9 @@
     public int RecordCount => OpenTime.Count;
 
     /// <summary>
-    /// IsHistoryLoadedChanged is raised on an actual change only.
+    /// IsHistoryLoadedChanged is raised on an actual change only. Inside a batch the value changes at
+    /// once, but the event waits for the end and is raised only if the value then differs from the
+    /// one at the start.
     /// </summary>
     public bool IsHistoryLoaded
     {
@@ -94,7 +104,10 @@
             }
 
             _isHistoryLoaded = value;
-            IsHistoryLoadedChanged.Raise();
+            if (_updateDepth == 0)
+            {
+                IsHistoryLoadedChanged.Raise();
+            }
         }
     }
 
@@ -114,21 +127,109 @@
     }
 
     /// <summary>
-    /// None of the Raise methods check the thread or whether anything changed; they fire every time
-    /// they are called.
+    /// Groups several changes into one batch that lasts until the result is disposed. Batches nest;
+    /// the end of the outermost one raises IsHistoryLoadedChanged if the flag differs, and then
+    /// either one AllDataSeriesChanged or the collected single item changes in their order.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        ThreadAssert.IsUI();
+        if (_updateDepth == 0)
+        {
+            _wasHistoryLoadedBeforeUpdate = _isHistoryLoaded;
+        }
+
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// None of the Raise methods check whether anything changed. Outside a batch they fire every time
+    /// they are called, on whatever thread that happens.
     /// </summary>
     public void RaiseAllDataSeriesChanged()
     {
+        if (_updateDepth > 0)
+        {
+            ThreadAssert.IsUI();
+            _isAllDataSeriesChangePending = true;
+            return;
+        }
+
         AllDataSeriesChanged.Raise();
     }
 
     public void RaiseSingleItemChanged(SingleItemChangedEventArgs args)
     {
+        if (_updateDepth > 0)
+        {
+            ThreadAssert.IsUI();
+            _pendingItemChanges.Add(args);
+            return;
+        }
+
         SingleItemChanged.Raise(args);
     }
 
+    // Never deferred: listeners have to hear about it before the data changes.
     public void RaiseBeforeHistoricalDataChanged()
     {
         BeforeHistoricalDataChanged.Raise();
     }
+
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+
+        // The pending state is taken over first, as a listener may open a batch of its own.
+        var isAllDataSeriesChanged = _isAllDataSeriesChangePending;
+        var itemChanges = _pendingItemChanges.ToArray();
+        _isAllDataSeriesChangePending = false;
+        _pendingItemChanges.Clear();
+
+        if (_isHistoryLoaded != _wasHistoryLoadedBeforeUpdate)
+        {
+            IsHistoryLoadedChanged.Raise();
+        }
+
+        if (isAllDataSeriesChanged)
+        {
+            // A full change covers every single item change of the batch.
+            AllDataSeriesChanged.Raise();
+            return;
+        }
+
+        foreach (var args in itemChanges)
+        {
+            SingleItemChanged.Raise(args);
+        }
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private UIThreadDataManager _owner;
+
+        public UpdateScope(UIThreadDataManager owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            ThreadAssert.IsUI();
+            var owner = _owner;
+            // A second call must not close a batch that someone else still holds open.
+            if (owner == null)
+            {
+                return;
+            }
+
+            _owner = null;
+            owner.EndUpdate();
+        }
+    }
 }
